A saved village is plain mutable data, and nothing checks it before the town starts working on it. A save with an all-zero or missing random state, a hero whose id NextId could never have produced, two heroes sharing an id, a log entry pointing at an impossible hero, or NaN in a counter is accepted as-is. The fault then shows up later, somewhere unrelated. I want one read-only check on the village state. It should report the first broken invariant as a readable failed Result, so a loader can refuse a bad save before any of it is used.

Today the state file holds only data. Its header says so: the only behaviour is Result's success check. Every invariant the rest of the town relies on is written as a comment and nothing else. The Rng doc says the four words must not be all zero because the SeededRandom.State setter rejects anything else. The CurrentVersion doc says a state read back keeps the version it was saved with "so the two can be compared", but nothing compares them. Events "refer to heroes by integer id rather than by reference", and NextId starts at 1, so ids are almost certainly handed out from that counter. Nothing checks that the ids a save carries agree with it.

That leaves a gap between deserialising a save and using it. The village code reads these fields freely. It adds to Fallen, writes Heroes = new List<int> { hero.Id } into log entries, and compares State.Gold against prices. It also already guards against State.DungeonConditions being null, which suggests older or hand-edited saves really do arrive with missing pieces. A corrupt value is only found where it first causes trouble. That might be the RNG setter throwing during restore, a duplicate hero id making a lookup pick the wrong hero, or a NaN hunger value silently poisoning every later calculation.

What I want is a single method on VillageState, Validate, returning the existing Result type: Success when the state is sound, and Fail with a sentence naming the first problem otherwise. Result is the obvious vehicle. It is already defined here, its default reads as Ok, and the village already reports failures with it in the same sentence style ("Need {gold} gold (have {State.Gold}).").

I considered having Validate also repair what it finds, for example replacing a null list with an empty one or bumping NextId. I am not doing that. Repair decides what a broken save should mean, and that choice belongs to whoever loads it, not to the data class. A validator that mutates also cannot be run safely as a diagnostic. So the check is strictly read-only, and the header comment will say so.

I also considered returning every problem at once as a list. The codebase has no type for that, and Result carries one string. The first failure is enough to refuse a save, and it keeps the method in the same shape as everything else that returns Result.

Next, where each check lives. Putting everything in one long method on VillageState would mean reaching into Hero, Gear, FallenHero, VillageEvent and PrestigeState field by field. Instead each of those classes gets a small internal Check that knows only about itself. Validate walks the collections, calls those checks, and handles what needs the whole state: id uniqueness, NextId bounds, the RNG words, the version. Internal keeps these checks out of the public surface. Only Validate is meant to be called from outside.

The Hero check takes nextId and requires 1 ≤ Id < nextId, a non-empty Name and Class, and a finite, non-negative PowerMult. Gear takes its dictionary key so the message can name the entry. It requires a non-empty Type and non-negative Level, Value and Variant, and rejects a NaN or infinite Power. FallenHero needs a name and a finite Power. VillageEvent checks that every id in Heroes lies in 1..NextId−1. Because fallen heroes are stored without ids, a log entry may rightly name a hero who no longer exists, so I only bound the id and do not look it up. PrestigeState rejects negative counters.

Validate checks several things. Version must lie between 1 and CurrentVersion, since a larger value means the save came from a newer build. Rng must be non-null, exactly four words, and not all zero, which mirrors the setter's rule so the failure surfaces as a message instead of an exception at restore. NextId must be at least 1. Inventory counts and building levels must not be negative, and no Gear entry may be null. Hero ids must be unique across Heroes and visitors' heroes together, because a visitor who signs up probably moves into Heroes with the same id. No visitor may lack a hero or have a negative slot. Every Fallen and Log entry must be non-null and pass its own check. Expeditions must not be negative, and PlayedSeconds, ReputationFraction and TownHunger must be finite, with PlayedSeconds also non-negative.

Null collections need care. The village already copes with a null DungeonConditions, so a missing collection is not necessarily corruption. Validate therefore treats a null collection as empty and skips it rather than failing. The only exception is Rng, which has no usable empty form.

Some things I deliberately leave unchecked: Gold, Reputation, SiteCooldowns, times such as HealedAt and DiedAt, ExpeditionRuns, and hero Bound lists. The rules for these are not spelled out anywhere in this file. Gold might legitimately dip below zero through some drain, Bound probably holds gear keys but that still has to be checked, and ExpeditionRun's fields are defined elsewhere. A validator that rejects legitimate saves is worse than none, so I only encode rules the file itself states or that follow directly from NextId and the field types.

Two examples. First, a state with Rng = {0, 0, 0, 0}. Today nothing notices until the SeededRandom.State setter rejects it during restore. With the new code, Validate returns Fail("Random state is all zero.") and the loader can report that before touching anything. Second, a state with NextId = 5 holding a hero with Id 5. Today that loads silently, and the next recruit would probably also be given id 5. Now Hero.Check(5) fails with "Hero 5 has an id outside 1..4." Likewise, a visitor whose hero shares id 3 with a resident hero yields "Hero id 3 is used twice."

Comments have to follow. The header's claim that Result's success check is the only behaviour becomes false, so it will describe the read-only validation and note that every id an event holds lies below NextId. The Rng doc gains a sentence saying Validate reports an all-zero state before the setter sees it. Nothing existing changes shape: no field, default or name moves, Result is untouched, and every current caller compiles and behaves as before. Nothing calls Validate yet, so wiring it into loading is a separate step.

Tests should cover a fresh VillageState with a valid Rng and no heroes, which must validate Ok. Each rule should then be broken once, with the message pinned: all-zero Rng, Rng of length 3, Version = CurrentVersion + 1, hero Id equal to NextId, a duplicate id between Heroes and Visitors, a log entry naming id 0, a negative inventory count, a NaN TownHunger, and a null Gear entry. Another test should confirm that a null DungeonConditions or Log alone still validates Ok, and that Validate leaves the state unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved village as plain mutable data: gold, inventory, buildings, heroes, visitors, the
- * fallen, the event log, running expeditions and the generator's words. The only behaviour is
- * Result's success check. Events and expedition parties refer to heroes by integer id rather than
- * by reference.
+ * fallen, the event log, running expeditions and the generator's words. Besides Result's success
+ * check, the only behaviour is read-only validation: VillageState.Validate walks the state and
+ * returns the first broken invariant as a failed Result, changing nothing. Events and expedition
+ * parties refer to heroes by integer id rather than by reference; ids are handed out from NextId,
+ * so every id they hold lies below it.
  */
 using System.Collections.Generic;
 using HeroesHaveJobs.Core.Data;
@@ -79,6 +81,20 @@
         public bool Wounded;            // Too badly hurt to work; HealedAt is when it ends.
         public long HealedAt;
         public List<string> Bound = new List<string>();
+
+        /// <summary>
+        /// Checks the hero on its own: an id the village could have handed out (1 up to, but not
+        /// including, nextId), a name and class, and a finite, non-negative power multiplier.
+        /// </summary>
+        internal Result Check(int nextId)
+        {
+            if (Id < 1 || Id >= nextId) return Result.Fail($"Hero {Id} has an id outside 1..{nextId - 1}.");
+            if (string.IsNullOrEmpty(Name)) return Result.Fail($"Hero {Id} has no name.");
+            if (string.IsNullOrEmpty(Class)) return Result.Fail($"Hero {Id} ({Name}) has no class.");
+            if (double.IsNaN(PowerMult) || double.IsInfinity(PowerMult) || PowerMult < 0)
+                return Result.Fail($"Hero {Id} ({Name}) has power multiplier {PowerMult}.");
+            return Result.Success;
+        }
     }
 
     // Here to sign up.
@@ -102,6 +118,14 @@
         public double Power;
         public double PowerMult;
         public long DiedAt;
+
+        internal Result Check()
+        {
+            if (string.IsNullOrEmpty(Name)) return Result.Fail("A fallen hero has no name.");
+            if (double.IsNaN(Power) || double.IsInfinity(Power))
+                return Result.Fail($"Fallen hero {Name} has power {Power}.");
+            return Result.Success;
+        }
     }
 
     // Equippable. Type is an item type id ("item_type.sword"), not an item id.
@@ -113,6 +137,18 @@
         public int Value;
         public double Power;
         public int Variant;          // Which of the type's icons this is.
+
+        // Key is the entry's key in VillageState.Gear, used only to name it in the message.
+        internal Result Check(string key)
+        {
+            if (string.IsNullOrEmpty(Type)) return Result.Fail($"Gear {key} has no type.");
+            if (Level < 0) return Result.Fail($"Gear {key} has level {Level}.");
+            if (Value < 0) return Result.Fail($"Gear {key} has value {Value}.");
+            if (Variant < 0) return Result.Fail($"Gear {key} has variant {Variant}.");
+            if (double.IsNaN(Power) || double.IsInfinity(Power))
+                return Result.Fail($"Gear {key} has power {Power}.");
+            return Result.Success;
+        }
     }
 
     /// <summary>
@@ -129,6 +165,21 @@
         public List<ItemStack> Items;
         public List<int> Heroes;     // By-id, so reworded names stay joined up in the log.
         public string Definition;
+
+        /// <summary>
+        /// Every hero id must be one the village could have handed out. The hero may since have
+        /// died, so the id is only bounded, never looked up.
+        /// </summary>
+        internal Result Check(int nextId)
+        {
+            if (Heroes == null) return Result.Success;
+            foreach (var id in Heroes)
+            {
+                if (id < 1 || id >= nextId)
+                    return Result.Fail($"Log entry \"{Text}\" names hero {id}, which was never handed out.");
+            }
+            return Result.Success;
+        }
     }
 
     public sealed class VillageState
@@ -146,7 +197,7 @@
         public double PlayedSeconds;  // Accumulated play time.
         /// <summary>
         /// Four words that must not be all zero, because the SeededRandom.State setter rejects
-        /// anything else.
+        /// anything else. Validate reports a state that breaks this before the setter sees it.
         /// </summary>
         public uint[] Rng;            // See SeededRandom.State.
 
@@ -178,6 +229,85 @@
         public int Reputation;
         public double ReputationFraction;  // Carried as a fraction; rounding earlier would eat the small drains.
         public double TownHunger;
+
+        /// <summary>
+        /// Checks the invariants the rest of the town relies on and returns the first one broken,
+        /// or Success. A missing collection counts as empty. Nothing is changed; a state that
+        /// fails should not be handed to the village.
+        /// </summary>
+        public Result Validate()
+        {
+            if (Version < 1 || Version > CurrentVersion)
+                return Result.Fail($"Save version {Version} is not between 1 and {CurrentVersion}.");
+            if (Rng == null || Rng.Length != 4)
+                return Result.Fail($"Random state needs 4 words (has {(Rng == null ? 0 : Rng.Length)}).");
+            if (Rng[0] == 0 && Rng[1] == 0 && Rng[2] == 0 && Rng[3] == 0)
+                return Result.Fail("Random state is all zero.");
+            if (NextId < 1) return Result.Fail($"Next id {NextId} is below 1.");
+
+            if (Inventory != null)
+                foreach (var pair in Inventory)
+                    if (pair.Value < 0) return Result.Fail($"Inventory holds {pair.Value} of {pair.Key}.");
+            if (Gear != null)
+                foreach (var pair in Gear)
+                {
+                    if (pair.Value == null) return Result.Fail($"Gear {pair.Key} is empty.");
+                    var gear = pair.Value.Check(pair.Key);
+                    if (!gear.Ok) return gear;
+                }
+            if (Buildings != null)
+                foreach (var pair in Buildings)
+                    if (pair.Value < 0) return Result.Fail($"Building {pair.Key} has level {pair.Value}.");
+
+            // Residents and visitors draw ids from the same counter, so they share one set.
+            var ids = new HashSet<int>();
+            if (Heroes != null)
+                foreach (var hero in Heroes)
+                {
+                    if (hero == null) return Result.Fail("A hero entry is empty.");
+                    var check = hero.Check(NextId);
+                    if (!check.Ok) return check;
+                    if (!ids.Add(hero.Id)) return Result.Fail($"Hero id {hero.Id} is used twice.");
+                }
+            if (Visitors != null)
+                foreach (var visitor in Visitors)
+                {
+                    if (visitor == null || visitor.Hero == null) return Result.Fail("A visitor has no hero.");
+                    if (visitor.Slot < 0) return Result.Fail($"Visitor {visitor.Hero.Name} is in slot {visitor.Slot}.");
+                    var check = visitor.Hero.Check(NextId);
+                    if (!check.Ok) return check;
+                    if (!ids.Add(visitor.Hero.Id)) return Result.Fail($"Hero id {visitor.Hero.Id} is used twice.");
+                }
+
+            if (Fallen != null)
+                foreach (var fallen in Fallen)
+                {
+                    if (fallen == null) return Result.Fail("A fallen hero entry is empty.");
+                    var check = fallen.Check();
+                    if (!check.Ok) return check;
+                }
+            if (Prestige != null)
+            {
+                var prestige = Prestige.Check();
+                if (!prestige.Ok) return prestige;
+            }
+            if (Log != null)
+                foreach (var entry in Log)
+                {
+                    if (entry == null) return Result.Fail("A log entry is empty.");
+                    var check = entry.Check(NextId);
+                    if (!check.Ok) return check;
+                }
+
+            if (Expeditions < 0) return Result.Fail($"Expedition count is {Expeditions}.");
+            if (double.IsNaN(PlayedSeconds) || double.IsInfinity(PlayedSeconds) || PlayedSeconds < 0)
+                return Result.Fail($"Played time is {PlayedSeconds} seconds.");
+            if (double.IsNaN(ReputationFraction) || double.IsInfinity(ReputationFraction))
+                return Result.Fail($"Reputation fraction is {ReputationFraction}.");
+            if (double.IsNaN(TownHunger) || double.IsInfinity(TownHunger))
+                return Result.Fail($"Town hunger is {TownHunger}.");
+            return Result.Success;
+        }
     }
 
     public sealed class PrestigeState
@@ -186,5 +316,12 @@
         public int Xp;
         public int Runs;
         public int BestExpeditions;
+
+        internal Result Check()
+        {
+            if (Level < 0 || Xp < 0 || Runs < 0 || BestExpeditions < 0)
+                return Result.Fail($"Prestige has a negative count (level {Level}, xp {Xp}, runs {Runs}, best {BestExpeditions}).");
+            return Result.Success;
+        }
     }
 }
